Scanned item and purchase-order documents saved as TIFF never reach the PDF text that the item and PO requests return. Only PNG and JPEG images are converted, so TIFF pages are silently missing.

Include files ending in .tif or .tiff, in any letter case, and give every page of a multi-page TIFF its own PDF page, laid out like the other images. A TIFF named exactly after its code must work too. A TIFF that cannot be read should fail the request, as a bad PNG does. Main files already built stay as they are.

The conversion step looks at each file's lower-cased extension and acts only on ".png", ".jpg" and ".jpeg". Anything else falls to the default branch, which does nothing. That is right for a PDF, since PDFs are merged afterwards, but a TIFF is an image that needs converting first. It is skipped without any sign to the caller, who gets a document that looks complete. TIFF is a common format for scanned paperwork, so this is a gap in exactly the material these folders probably hold.

Adding two more labels to the existing case would be the shortest route, but it falls short in two ways. The first is pages. CreateImageCell calls ImageDataFactory.Create with a path and gets one image back, and ManipulatePdf puts that one image into one table. A three-page scan would come out as its first page only, which is arguably worse than being skipped, because the loss is harder to spot. So I want a step that returns all the images in a file, and a ManipulatePdf that writes one page for each.

The second is naming. Converted images take the same name with a .pdf extension, as the comment above the switch says, and the main file is "<code>.pdf". A scan called "PO7.tif" for code PO7 would therefore be converted straight onto the main file's own path, then be listed as an intermediate to delete. That is a very natural name for a scanned order. For TIFF I append ".pdf" to the full name instead, giving "PO7.tif.pdf". It still starts with the code followed by a dot, so the merge listing should pick it up like any other PDF of that code. It also keeps "PO7-a.tif" apart from "PO7-a.png". I leave the PNG and JPEG names as they are; the same clash for an image named exactly after its code is a separate matter from this feature.

Take "PO7-scan.tif" with three pages. Under the present lines fileExt is ".tif", the default branch runs, and nothing is added to generatedPdfList, so none of its pages reach the main file. With the new case, pdfFileName is "PO7-scan.tif.pdf", the reader returns three images, and the loop writes three pages, with a page break before the second and the third. For "IT100-a.png" the reader returns a list of one, the loop runs once with no break, and the result is still a single page holding the same two-column table with the image in the first column.

For the pages I use what iText already offers: TiffImageData.GetNumberOfPages for the count and ImageDataFactory.CreateTiff for each page, whose page argument counts from 1. I considered putting all pages as rows in one table, but the pages would then share sheets and break wherever the layout happened to run out of room. An explicit break to the next page keeps one scanned page to one PDF page, which is what someone reading an order expects.

I also read the images before opening the output PDF. Today the writer for dest is created first and the image is loaded afterwards, so a damaged image can leave a useless PDF beside it. With TIFF there are more ways for a read to fail, because the format has many variants and iText may not support all of them. Such a failure still raises an exception and the request fails, the way a bad PNG already does. I prefer that to skipping the file, since a silently missing scan is the very problem being solved.

Callers are unaffected in form: getPoImage still takes just the number, and a call with "../escape" still gets an empty list, because nothing in the folder check changes. What does change is the content of main files built from now on. The header says an existing main file is reused as is, so codes already built keep their old document until someone removes it.

A test should put a two-page "PO7.tif" in the PO folder, call getPoImage("PO7"), decode the string and expect two pages, with "PO7.tif" still present and "PO7.tif.pdf" gone. A second case with an upper-case ".TIFF" beside a PNG should expect the pages of both, and a PNG on its own should still give one page.

@@ -2,8 +2,9 @@
  * Serves item and purchase-order documents as base64 PDF text, building each PDF on first request
  * from the files stored for that code in a configured file-server folder. Both GET actions build a
  * folder path and a "<code>.pdf" path, return nothing for a code whose path leaves the folder,
- * then call GenerateMainFile. GenerateMainFile turns matching PNG and JPEG files into one-page
- * PDFs, merges them with the code's other PDFs into the main file, and deletes the intermediate
+ * then call GenerateMainFile. GenerateMainFile turns matching PNG, JPEG and TIFF files into PDFs
+ * with one page per image (a TIFF can hold several), merges them with the code's other PDFs into
+ * the main file, and deletes the intermediate
  * ones. Once the main file exists it is reused as is, so files added later for the same code are
  * not merged in.
  */
@@ -133,15 +134,23 @@
                         FileInfo fi = new FileInfo(item);
                         string fileExt = fi.Extension;
                         string pdfFileName;
-                        // Only PNG and JPEG files are converted, each into a same-named PDF beside
-                        // it, so "IT100-a.png" becomes "IT100-a.pdf"; other extensions are left
-                        // for the merge step.
+                        // Only PNG, JPEG and TIFF files are converted, each into a PDF beside it.
+                        // "IT100-a.png" becomes "IT100-a.pdf"; other extensions are left for the
+                        // merge step.
                         switch (fileExt.ToLowerInvariant())
                         {
                             case ".png":
                             case ".jpg":
                             case ".jpeg":
                                 pdfFileName = Path.ChangeExtension(item, ".pdf");
+                                imgDocument = ManipulatePdf(pdfFileName, item);
+                                generatedPdfList.Add(pdfFileName);
+                                break;
+                            case ".tif":
+                            case ".tiff":
+                                // The full name is kept, so "IT100.tif" becomes "IT100.tif.pdf"
+                                // and does not land on the main file "IT100.pdf".
+                                pdfFileName = item + ".pdf";
                                 imgDocument = ManipulatePdf(pdfFileName, item);
                                 generatedPdfList.Add(pdfFileName);
                                 break;
@@ -189,27 +198,59 @@
         }
 
         /// <summary>
-        /// Writes a one-page PDF at dest that holds the image, and returns the document already
-        /// closed.
+        /// Writes a PDF at dest with one page for each image in the file, and returns the document
+        /// already closed.
         /// </summary>
         private iText.Layout.Document ManipulatePdf(string dest, string imgPath)
         {
+            // Read before dest is opened, so an unreadable image leaves no empty PDF beside it.
+            List<iText.IO.Image.ImageData> images = ReadImages(imgPath);
             var outPdf = new iText.Kernel.Pdf.PdfDocument(new iText.Kernel.Pdf.PdfWriter(dest));
             var document = new iText.Layout.Document(outPdf);
-            // Two columns in a 1:2 width ratio with the image only in the first, so the image
-            // spans about a third of the usable page width.
-            iText.Layout.Element.Table table = new iText.Layout.Element.Table(iText.Layout.Properties.UnitValue.CreatePercentArray(new float[] { 1, 2}));
-
-            //Adding images to cell and cell to the table
-            table.AddCell(CreateImageCell(imgPath));
-
-            document.Add(table);
+            for (int i = 0; i < images.Count; i++)
+            {
+                if (i > 0)
+                {
+                    document.Add(new iText.Layout.Element.AreaBreak(iText.Layout.Properties.AreaBreakType.NEXT_PAGE));
+                }
+                // Two columns in a 1:2 width ratio with the image only in the first, so the image
+                // spans about a third of the usable page width.
+                iText.Layout.Element.Table table = new iText.Layout.Element.Table(iText.Layout.Properties.UnitValue.CreatePercentArray(new float[] { 1, 2}));
+
+                //Adding images to cell and cell to the table
+                table.AddCell(CreateImageCell(images[i]));
+
+                document.Add(table);
+            }
             document.Close();
             return document;
         }
-        private static iText.Layout.Element.Cell CreateImageCell(String path)
-        {
-            var img = new iText.Layout.Element.Image(iText.IO.Image.ImageDataFactory.Create(path));
+
+        /// <summary>
+        /// Returns every page of a TIFF file in order, or the single image of any other file.
+        /// </summary>
+        private static List<iText.IO.Image.ImageData> ReadImages(string path)
+        {
+            var images = new List<iText.IO.Image.ImageData>();
+            string fileExt = Path.GetExtension(path).ToLowerInvariant();
+            if (fileExt != ".tif" && fileExt != ".tiff")
+            {
+                images.Add(iText.IO.Image.ImageDataFactory.Create(path));
+                return images;
+            }
+            byte[] tiffBytes = System.IO.File.ReadAllBytes(path);
+            int pageCount = iText.IO.Image.TiffImageData.GetNumberOfPages(tiffBytes);
+            // TIFF pages are numbered from 1.
+            for (int page = 1; page <= pageCount; page++)
+            {
+                images.Add(iText.IO.Image.ImageDataFactory.CreateTiff(tiffBytes, false, page, false));
+            }
+            return images;
+        }
+
+        private static iText.Layout.Element.Cell CreateImageCell(iText.IO.Image.ImageData imageData)
+        {
+            var img = new iText.Layout.Element.Image(imageData);
             // The width is 100% of the cell, not of the page.
             img.SetWidth(iText.Layout.Properties.UnitValue.CreatePercentValue(100));
             var cell = new iText.Layout.Element.Cell().Add(img);
